In the sigil material copier, the rule "use the clone if this material is a template, otherwise leave it alone" is spelled out again for every material reference. Each config and atlas line names the same member four times, so one mistyped name would quietly put the wrong material in a slot, and the lines are too long to check by eye. Please state the rule once for those slots and make the setter, mask and drag loops equally easy to read. Which references get swapped, which are left alone, and how an unassigned material fails must all stay as they are.

The code I am changing walks several groups of components and swaps each material reference from a template to its clone, using matCache as the map from one to the other. The rule is the same everywhere: if the material is a key in the map, use the mapped value; if not, keep what is there. The trouble is not the rule but how often it is written out in full, each time with the whole path to the member repeated.

The config and atlas blocks show it best. There are seven material members on each entry of sigilConfigers and eight on each entry of sigilAtlases, and every one has its own ternary. Each ternary names its member four times: as the target, as the argument to ContainsKey, as the index into matCache, and as the fallback. If someone adds a member by copying a line and misses one of the four, the code still compiles and a layer ends up with another layer's material, or a lookup throws for a key that was never checked.

The four loops above those blocks use a slightly different form: an if on ContainsKey, then an assignment that indexes matCache with the same expression. For the mask and drag loops that expression includes an index into a list on an indexed component, so setMatMask[index].TargetMaterials[j] and setDragMat[i].Index2Material[j] each appear three times on one line. They also look the key up twice when it is found, which costs little here but is one more thing to read past.

For the fifteen config and atlas members I want a small private static method, CloneOrSelf, which takes the map and a material and returns the clone or the material itself. The member is then named twice per line, once as target and once as source, and a mismatch between the two stands out. I also bind the current component to a local, config or atlas, so the lines are short enough to scan as a column.

I considered using the same method in the four setter loops. It would work for the values, but it would turn a write that happens only on a match into one that happens every time. TargetMaterial is declared on other components and I have not confirmed that it is a plain field; if assigning it did some work, that work would start running for materials that are not templates. So those loops keep their condition and use TryGetValue with a shared clone local. The config and atlas lines already assign on both outcomes, so the method changes nothing about when they write.

Another option is a method that takes the member by ref, which would name it only once. That only compiles if every member is a field, and the present lines would work equally well with properties. Returning a value is the safer form. Reflection over all Material members would be shorter still, but it could touch members that nobody chose to swap, and the explicit list is useful documentation of what gets repointed.

Take a template T whose clone is C, and a config with Icon1 set to T. Today ContainsKey(T) is true, matCache[T] gives C, and Icon1 becomes C. With CloneOrSelf, TryGetValue(T) succeeds, hands back C, and Icon1 becomes C. Now let Icon2 be X, a material that is not a template. Today the ternary falls through and assigns X back; the new line returns X and assigns it back as well.

For a mask setter whose TargetMaterials holds T, X, T, the present loop replaces the first and third entries and never writes the second, giving C, X, C. The new loop takes the list into a local called targets and does the same: TryGetValue succeeds at positions 0 and 2 and fails at 1, where nothing is written. When it fails, clone is set to null, but it is only read inside the matching branch, so that null never reaches the list.

Holding the list in a local is safe because the present code also changes whatever list the component returns, in place, and never assigns the list itself back. If two components happen to share one list, the second pass meets C rather than T; C is not a key, so it stays. The same reasoning covers a reference that already points at a clone: it is left alone before and after.

An unassigned reference deserves care, because it would be easy to change its behaviour by accident. A true null passed to ContainsKey throws ArgumentNullException today, and TryGetValue throws the same exception for the same input. I deliberately add no null check to CloneOrSelf, since quietly accepting a missing material would be a change in behaviour that belongs in its own discussion. The comment above the method says so, so that the next reader does not take it for an oversight.

Nothing outside these places has to follow. The method is private, the type's public surface is untouched, and the order in which the groups are processed is the same. I declare clone with an ordinary statement before the first loop that needs it rather than inline in the out argument, because an older compiler, which a Unity project may well be using, would reject the inline form. The existing comments about the editor's layer materials and the atlas renderers remain accurate.

A test worth having would build a small hierarchy with fifteen templates and one unrelated material, give each of the fifteen config and atlas members a distinct template in turn, and check that each slot ends with the clone of its own starting material. Distinct materials matter, because a crossed name goes unnoticed when every slot holds the same one. A second case should use a mixed list like T, X, T for the mask and drag loops, and a third should pin the exception for a null reference.

@@ -12,6 +12,14 @@
 public class SigilCreatorMaterialCopier : MonoBehaviour
 {
     public Material[] MaterialTemplates = new Material[] { };
+
+    // Returns the clone made from source, or source itself when it is not one of the templates.
+    // A null source throws, as it does for any dictionary lookup.
+    private static Material CloneOrSelf(Dictionary<Material, Material> matCache, Material source)
+    {
+        Material clone;
+        return matCache.TryGetValue(source, out clone) ? clone : source;
+    }
 
     private void Awake()
     {
@@ -51,54 +59,67 @@
                 }
             }
 
+        // The setter loops below write only when the material is a template.
+        Material clone = null;
+
         // Set Color By UI
         for (var index = 0; index < setMarketMatComps.Length; ++index)
-            if (matCache.ContainsKey(setMarketMatComps[index].TargetMaterial)) { setMarketMatComps[index].TargetMaterial = matCache[setMarketMatComps[index].TargetMaterial]; }
+            if (matCache.TryGetValue(setMarketMatComps[index].TargetMaterial, out clone)) { setMarketMatComps[index].TargetMaterial = clone; }
 
         // Set Icon On Mat
         for (var index = 0; index < setIconOnMat.Length; ++index)
-            if (matCache.ContainsKey(setIconOnMat[index].TargetMaterial)) { setIconOnMat[index].TargetMaterial = matCache[setIconOnMat[index].TargetMaterial]; }
+            if (matCache.TryGetValue(setIconOnMat[index].TargetMaterial, out clone)) { setIconOnMat[index].TargetMaterial = clone; }
 
         // Set Materials From Draggable UI
         for (var index = 0; index < setMatMask.Length; ++index)
-            for (var j = 0; j < setMatMask[index].TargetMaterials.Count; ++j)
-                if (matCache.ContainsKey(setMatMask[index].TargetMaterials[j])) { setMatMask[index].TargetMaterials[j] = matCache[setMatMask[index].TargetMaterials[j]]; }
+        {
+            var targets = setMatMask[index].TargetMaterials;
+            for (var j = 0; j < targets.Count; ++j)
+                if (matCache.TryGetValue(targets[j], out clone)) { targets[j] = clone; }
+        }
 
         // Set Drag Mat
         for (var i = 0; i < setDragMat.Length; ++i)
-            for (var j = 0; j < setDragMat[i].Index2Material.Count; ++j)
-                if (matCache.ContainsKey(setDragMat[i].Index2Material[j])) { setDragMat[i].Index2Material[j] = matCache[setDragMat[i].Index2Material[j]]; }
+        {
+            var targets = setDragMat[i].Index2Material;
+            for (var j = 0; j < targets.Count; ++j)
+                if (matCache.TryGetValue(targets[j], out clone)) { targets[j] = clone; }
+        }
 
         // The editor's layer materials are swapped as well, so GetConfig and SetUIByConfig work on
         // the same clones that the icon and mask setters write into.
         for (var i = 0; i < sigilConfigers.Length; ++i)
         {
-            sigilConfigers[i].Icon1 = matCache.ContainsKey(sigilConfigers[i].Icon1) ? matCache[sigilConfigers[i].Icon1] : sigilConfigers[i].Icon1;
-            sigilConfigers[i].Icon2 = matCache.ContainsKey(sigilConfigers[i].Icon2) ? matCache[sigilConfigers[i].Icon2] : sigilConfigers[i].Icon2;
-            sigilConfigers[i].Icon3 = matCache.ContainsKey(sigilConfigers[i].Icon3) ? matCache[sigilConfigers[i].Icon3] : sigilConfigers[i].Icon3;
+            var config = sigilConfigers[i];
 
-            sigilConfigers[i].Pattern1 = matCache.ContainsKey(sigilConfigers[i].Pattern1) ? matCache[sigilConfigers[i].Pattern1] : sigilConfigers[i].Pattern1;
-            sigilConfigers[i].Pattern2 = matCache.ContainsKey(sigilConfigers[i].Pattern2) ? matCache[sigilConfigers[i].Pattern2] : sigilConfigers[i].Pattern2;
+            config.Icon1 = CloneOrSelf(matCache, config.Icon1);
+            config.Icon2 = CloneOrSelf(matCache, config.Icon2);
+            config.Icon3 = CloneOrSelf(matCache, config.Icon3);
 
-            sigilConfigers[i].Shape = matCache.ContainsKey(sigilConfigers[i].Shape) ? matCache[sigilConfigers[i].Shape] : sigilConfigers[i].Shape;
+            config.Pattern1 = CloneOrSelf(matCache, config.Pattern1);
+            config.Pattern2 = CloneOrSelf(matCache, config.Pattern2);
 
-            sigilConfigers[i].Mat = matCache.ContainsKey(sigilConfigers[i].Mat) ? matCache[sigilConfigers[i].Mat] : sigilConfigers[i].Mat;
+            config.Shape = CloneOrSelf(matCache, config.Shape);
+
+            config.Mat = CloneOrSelf(matCache, config.Mat);
         }
 
         // Atlas renderers get the same clones, so what they render matches the editor's materials.
         for (var i = 0; i < sigilAtlases.Length; ++i)
         {
-            sigilAtlases[i].MatShadow = matCache.ContainsKey(sigilAtlases[i].MatShadow) ? matCache[sigilAtlases[i].MatShadow] : sigilAtlases[i].MatShadow;
-            sigilAtlases[i].MatIcon1 = matCache.ContainsKey(sigilAtlases[i].MatIcon1) ? matCache[sigilAtlases[i].MatIcon1] : sigilAtlases[i].MatIcon1;
-            sigilAtlases[i].MatIcon2 = matCache.ContainsKey(sigilAtlases[i].MatIcon2) ? matCache[sigilAtlases[i].MatIcon2] : sigilAtlases[i].MatIcon2;
-            sigilAtlases[i].MatIcon3 = matCache.ContainsKey(sigilAtlases[i].MatIcon3) ? matCache[sigilAtlases[i].MatIcon3] : sigilAtlases[i].MatIcon3;
+            var atlas = sigilAtlases[i];
 
-            sigilAtlases[i].MatPattern1 = matCache.ContainsKey(sigilAtlases[i].MatPattern1) ? matCache[sigilAtlases[i].MatPattern1] : sigilAtlases[i].MatPattern1;
-            sigilAtlases[i].MatPattern2 = matCache.ContainsKey(sigilAtlases[i].MatPattern2) ? matCache[sigilAtlases[i].MatPattern2] : sigilAtlases[i].MatPattern2;
+            atlas.MatShadow = CloneOrSelf(matCache, atlas.MatShadow);
+            atlas.MatIcon1 = CloneOrSelf(matCache, atlas.MatIcon1);
+            atlas.MatIcon2 = CloneOrSelf(matCache, atlas.MatIcon2);
+            atlas.MatIcon3 = CloneOrSelf(matCache, atlas.MatIcon3);
 
-            sigilAtlases[i].MatShape = matCache.ContainsKey(sigilAtlases[i].MatShape) ? matCache[sigilAtlases[i].MatShape] : sigilAtlases[i].MatShape;
+            atlas.MatPattern1 = CloneOrSelf(matCache, atlas.MatPattern1);
+            atlas.MatPattern2 = CloneOrSelf(matCache, atlas.MatPattern2);
 
-            sigilAtlases[i].MatMat = matCache.ContainsKey(sigilAtlases[i].MatMat) ? matCache[sigilAtlases[i].MatMat] : sigilAtlases[i].MatMat;
+            atlas.MatShape = CloneOrSelf(matCache, atlas.MatShape);
+
+            atlas.MatMat = CloneOrSelf(matCache, atlas.MatMat);
         }
 
     }
